Saving the screenshot settings from the admin UI returns an empty success response whatever happened. Under OpenID Connect the request stores nothing, yet the caller gets the same answer as a real save. After a normal save, the UI cannot tell what was stored without making a separate GET. The save request should answer with the screenshot settings as they stand once it has finished, in the same shape and with the same OpenID Connect rules as the GET response. The UI can then show the true state, including a toggle that did not take. Callers that ignore the response body keep working.

Today the POST action for ui-api/screenshotsSettings is declared as an async Task with no result. It asserts the caller's token for Operation.Delete. It then checks the authentication type on the injected _appSettingsSnapshot. If that is not "OpenIdConnect", it opens an updater for the global scope, sets either the whole settings object or only the enabled flag, and commits. In every case the caller gets back an empty response, which looks the same whether the settings were saved or not.

That makes the OpenID Connect case hard to read from the client side. The file's own header says POST stores nothing there, and GET under the same mode returns only Enabled. A UI that flips the toggle and posts gets a success with no body. It has to assume its change took, or issue a second GET to find out it did not. The normal path has a smaller version of the same gap. The stored values are not simply the posted ones: when isPathDefault is true a null path is stored whatever was posted, and disabling keeps the old path and day limit. So the client's local copy can drift from the server's.

The fix I want is for the POST to return a ScreenshotsSettingsViewModel describing the current settings after the save, built exactly as GET builds its answer. Changing the return type to Task<ScreenshotsSettingsViewModel> adds a JSON body to a response that was empty before. The route, the parameters and the authorization check stay as they are. A client that ignores the body sees no difference apart from the body being present.

The GET action already has all the logic for building that view model. It takes a fresh snapshot with _globalAppSettings.GetSnapshot(), reads GetScreenshotsSettings(), and returns only Enabled under "OpenIdConnect", or Enabled, KeepDays and Dir otherwise. Copying that into the POST would give two versions of the OpenID Connect rule that could drift apart. So I move that body into a private method that the GET and the POST both call. GET keeps its public signature and its unused CancellationToken parameter. Its body becomes the Operation.Delete assertion followed by a call to the shared method. The existing comment about reading a fresh snapshot moves with the code and still holds.

One small reordering comes with this. GET currently takes the snapshot before asserting authorization and only uses it afterwards. Now the assertion runs first and the snapshot is taken inside the helper. Nothing observable depends on that order, because an unauthorized caller never saw anything derived from the snapshot either way.

I keep the helper free of explicit types for the snapshot and the screenshot settings by letting it call GetSnapshot itself and using var, as the current code does. That way I do not have to name whatever type GetSnapshot returns. I do not pass in the injected _appSettingsSnapshot. The point of the answer is to reflect what is stored after the commit, and a fresh snapshot from _globalAppSettings is the source GET already trusts for that. The header comment and the comment about which snapshot the POST checks both need updating so they describe the new response.

Placement inside the POST matters. The return goes after the whole if block, so it runs in both the saved and the not-saved case. Both updaters are declared with using var inside their own branch blocks, so each one is disposed when its block ends. That means the commit and the disposal are done before the settings are read back. Whether GetSnapshot sees the committed values immediately probably depends on how the global settings refresh after CommitAsync. A test should pin down that a save followed by the returned body shows the new values.

Two example requests show the difference. Take a POST with screenshotsEnabled true, path D:\shots, isPathDefault false and daysLimitValue 30, under a non-OpenID Connect setup. Today it stores ScreenshotsSettings(true, "D:\shots", null, 30, true) and returns an empty body. With the change it stores the same thing and returns Enabled true with KeepDays and Dir as read from the fresh snapshot, which should be 30 and D:\shots. Now take a POST with screenshotsEnabled false under "OpenIdConnect" while screenshots are enabled in storage. Today nothing is stored and the body is empty. With the change nothing is stored, and the body says Enabled true with KeepDays and Dir null. The UI can show that the toggle did not take.

There is one rare edge case. The POST decides whether to save using _appSettingsSnapshot, while the response uses a fresh snapshot. If the authentication type were to differ between the two, the response would follow the fresh one and could include Dir and KeepDays. I accept that, because the response is meant to describe current state, and GET already behaves the same way. daysLimitValue being null is passed through unchanged when saving, and the response simply reports whatever KeepDays is then read back.

Tests should cover four cases. A GET still returns the same shape in both authentication modes. A POST in normal mode returns the committed values, including a null or default Dir when isPathDefault is true. A POST that disables screenshots returns Enabled false with the earlier path and day limit preserved. A POST under "OpenIdConnect" returns only Enabled, unchanged, with nothing committed. A caller without Operation.Delete rights must still fail the assertion before any settings are read.

@@ -3,7 +3,9 @@
  * actions require an authenticated caller whose token passes the Operation.Delete check. Both
  * actions change behaviour when the authentication type is "OpenIdConnect". In that case GET
  * returns only the enabled flag, and POST stores nothing. Otherwise, saves go through an updater
- * for the global scope, which must be committed before the change is stored.
+ * for the global scope, which must be committed before the change is stored. POST answers with
+ * the settings as they stand once it has finished, built the same way as the GET response, so
+ * under "OpenIdConnect" it returns the unchanged enabled flag.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Http;
@@ -35,10 +37,15 @@
         [HttpGet("")]        
         public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
         {
-            // Reads a fresh snapshot for each request, so the response reflects the settings as
-            // they are now.
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Delete);
+            return ReadCurrentScreenshotsSettings();
+        }
+
+        // Reads a fresh snapshot on each call, so the result reflects the settings as they are
+        // now. Both actions build their response here, after the caller has been authorized.
+        ScreenshotsSettingsViewModel ReadCurrentScreenshotsSettings()
+        {
             var appSettings = _globalAppSettings.GetSnapshot();
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Delete);
             var screenshotsSettings = appSettings.GetScreenshotsSettings();
             // Under OpenID Connect only Enabled is filled in, so Dir and KeepDays come back as
             // null.
@@ -59,11 +66,11 @@
         }
 
         [HttpPost("")]                
-        public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+        public async Task<ScreenshotsSettingsViewModel> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Delete);
-            // The auth type is checked on the injected snapshot, whereas GET calls GetSnapshot on
-            // the global settings.
+            // The auth type is checked on the injected snapshot, whereas the returned settings
+            // come from a fresh GetSnapshot call on the global settings, as in GET.
             if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
             {
                 // Enabling replaces the whole screenshot settings object. Disabling only flips the
@@ -86,6 +93,11 @@
                     await updater.CommitAsync(CancellationToken.None);
                 }
             }
+
+            // Answers with what is stored now rather than echoing the posted values. The updaters
+            // above are already committed and disposed. Under OpenID Connect the unchanged flag
+            // shows the caller that nothing was saved.
+            return ReadCurrentScreenshotsSettings();
         }
     }
 }
